The intelligence task window decides what to show in a scattered way. The watch button, the marching text, the description and the game title are each switched on or off in several branches that repeat one another. The reward section is switched on and straight off again when a task has no reward, and the number of extra rewards is worked out separately in the list setup and in the cell callback. Make each section's visibility and content easy to read in one place, without that on-off flicker. What the player ends up seeing must stay the same for every task.

ShowIntelligenceTask fills the window for one task, and most of its length goes on choosing which parts are active. Each part has a simple rule, and the comments state those rules in a sentence or two. The code underneath spells the same rules out as branches that call SetActive on the same object with opposite values. The reader has to compare the branches to confirm that nothing else differs between them.

The marching state is the plainest case. IsTroopMarchingOrFightingIntelligenceMonster gives a yes or no, and mBtnIntelligence and mGoMarchTxt are exact opposites of each other. Today that takes two branches of two calls each. If I hold the answer in isMarching, I can pass its negation to the button and the value itself to the text. With a troop on the way, both forms give button off and text on; without one, both give button on and text off. The button is still set first.

The description block has three branches: type 1 reads CMainMonster, type 4 reads CTimeMonster, and every other type hides the block. The first two differ only in the table they use. I want one condition for visibility, hasDesc, and one assignment that picks the table. Type 4 then gives hasDesc true, an active block and the CTimeMonster description, exactly as now. Type 7 gives false and a hidden block, with the text left untouched, also as now.

There is a trap here that rules out the shortest version. It is tempting to look the description up first and hide the block when the result is null. But today a type 1 task whose CMainMonster row is missing still shows the block, with null assigned to the text through the null-conditional access. Deriving visibility from the text would hide the block in that case. So visibility has to come from the type alone, and the null-conditional access stays on both lookups.

The game title has the same shape with one more level of nesting. A configured title wins; without one, type 1 gets the fixed Text_Main_Task_Title and other types hide the title. Two of the three outcomes activate mGoGameTitle and differ only in the string. I split this into hasGameTitle, which says whether the config supplies a title, and showGameTitle, which is true when it does or when the type is 1.

Checking the title by value: type 1 with an empty GameTitle activates the object and writes Text_Main_Task_Title before and after. Type 4 with an empty GameTitle deactivates it and writes nothing, before and after. Type 4 with a GameTitle of "Hunt" activates it and writes "Hunt" either way. Type 1 with "Hunt" also writes "Hunt", because hasGameTitle is what selects the string. That keeps the precedence the comment describes.

The reward section is where the present form does slightly more than repeat itself. It calls SetActive(true) on mGoIntelligenceReward unconditionally, then SetActive(false) when rewardID is zero or less. If the section is already hidden and the next task has no reward either, it is enabled and disabled again within the same call. Components under it probably receive their enable and disable callbacks for nothing. A single SetActive with rewardID > 0 reaches the same final state without the detour.

That is the one difference in the sequence of calls, so I want to be clear about its reach. For rewardID 0, the section ends inactive and the method returns, as it does now. For a positive rewardID, the section ends active and the list is set up, as it does now. Only the intermediate activation in the no-reward case goes away. I still need to check that nothing under the section relies on being woken in that moment, though it would be an odd thing to depend on.

After the early return, the rest of the reward setup sits in a bare pair of braces that belongs to no condition. It reads like an else branch that lost its keyword. Since the return already separates the two cases, the block adds only indentation. Flattening it puts the list setup at the same level as the rest of the method. The early return itself should stay, along with its comment that the reward fields keep values from an earlier task behind the hidden section.

The count of extras is the other repetition. The setup adds mExtraRewardDatas?.Count ?? 0 to targetCount inside the nested condition, and OnRefreshRewardItem computes the same expression to decide where base items begin. These two must agree, since the callback subtracts the extra count from the index to reach a base item. A small private property, ExtraRewardCount, gives them one definition. It reads the field each time, so there is no second stored number that could go stale.

With that property, targetCount is no longer needed as a running sum. The total becomes ExtraRewardCount plus the base count, computed once both lists are settled. With 4 base items and 1 extra, the present code starts at 4, adds 1 and sets 5; the new expression is 1 plus 4, also 5. With no extras, the field is null, the property gives 0, and the total is 4. If the base list is null and there is 1 extra, both versions give 1.

The reset of mExtraRewardDatas to null has to remain ahead of the monster type check. It now matters for the total as well as for the cells, because the total reads the field rather than a local sum. If a previous task left 1 extra behind and the current one has no monster type, skipping the reset would count a cell that does not belong. With the reset in place, ExtraRewardCount is 0 whenever no extra reward is found for the current task.

I considered splitting the method into one helper per section, or giving the visibility-plus-text pattern a shared helper. Separate methods would move a lot of code around for sections that shrink to a few lines anyway. A shared helper taking an object, a text and a string would need a separate visibility flag because of the missing-row case, which leaves little gain. Local conditions beside their existing comments are enough. The card that opens this window passes only a taskID in UIIntelligencePopData, and that contract is untouched.

A test should pin the final state, not the calls. The useful cases are marching and not marching; types 1, 4 and another type for the description, with a missing monster row for type 1; and the title for type 1 and type 4, with and without a configured GameTitle. For rewards, it should show a task without a reward after one with extras, then a task with only base items, and check that the total and the cell at index 0 come from the current task.

@@ -47,6 +47,11 @@
         private IReadOnlyList<EndowItemData> mEndowItemDatas;
         private IReadOnlyList<EndowItemData> mExtraRewardDatas;
 
+        /// <summary>
+        /// Number of cells at the front of the reward list that show extra rewards.
+        /// </summary>
+        private int ExtraRewardCount => mExtraRewardDatas?.Count ?? 0;
+
         public UIIntelligencePop()
         {
         }
@@ -160,16 +165,9 @@
 
             // While a troop is marching to or fighting this task's monster, the marching text
             // replaces the watch button.
-            if (IntelligenceUtils.IsTroopMarchingOrFightingIntelligenceMonster(task.id, G.Player))
-            {
-                mBtnIntelligence.SetActive(false);
-                mGoMarchTxt.SetActive(true);
-            }
-            else
-            {
-                mBtnIntelligence.SetActive(true);
-                mGoMarchTxt.SetActive(false);
-            }
+            var isMarching = IntelligenceUtils.IsTroopMarchingOrFightingIntelligenceMonster(task.id, G.Player);
+            mBtnIntelligence.SetActive(!isMarching);
+            mGoMarchTxt.SetActive(isMarching);
 
             var cfg = CIntelligenceTask.I(task.cfgID);
             UIHelper.SetImageWithDisplayKey(mImgBg, cfg.DKBgImg);
@@ -179,41 +177,23 @@
 
             // Types 1 and 4 take their description from different monster tables, both keyed by
             // cfg.Value. Every other type hides the description block.
-            if (cfg.Type == 1)
-            {
-                mGoIntelligenceTaskDesc.SetActive(true);
-                var pirateCfg = CMainMonster.I(cfg.Value);
-                mTextIntelligencePirateDesc.text = pirateCfg?.Desc;
-            }
-            else if (cfg.Type == 4)
-            {
-                mGoIntelligenceTaskDesc.SetActive(true);
-                var timeMonsterCfg = CTimeMonster.I(cfg.Value);
-                mTextIntelligencePirateDesc.text = timeMonsterCfg?.Desc;
-            }
-            else
-            {
-                mGoIntelligenceTaskDesc.SetActive(false);
+            var hasDesc = cfg.Type == 1 || cfg.Type == 4;
+            mGoIntelligenceTaskDesc.SetActive(hasDesc);
+            if (hasDesc)
+            {
+                mTextIntelligencePirateDesc.text = cfg.Type == 1
+                    ? CMainMonster.I(cfg.Value)?.Desc
+                    : CTimeMonster.I(cfg.Value)?.Desc;
             }
 
             // A configured game title always wins. Without one, only type 1 gets a fixed title
             // text, and other types hide the title.
-            if (string.IsNullOrEmpty(cfg.GameTitle))
-            {
-                if (cfg.Type == 1)
-                {
-                    mGoGameTitle.SetActive(true);
-                    mTextGameTitle.text = "Text_Main_Task_Title";
-                }
-                else
-                {
-                    mGoGameTitle.SetActive(false);
-                }
-            }
-            else
-            {
-                mGoGameTitle.SetActive(true);
-                mTextGameTitle.text = cfg.GameTitle;
+            var hasGameTitle = !string.IsNullOrEmpty(cfg.GameTitle);
+            var showGameTitle = hasGameTitle || cfg.Type == 1;
+            mGoGameTitle.SetActive(showGameTitle);
+            if (showGameTitle)
+            {
+                mTextGameTitle.text = hasGameTitle ? cfg.GameTitle : "Text_Main_Task_Title";
             }
 
             var taskCfg = CFunctionUnlockTask.I(cfg.TaskID);
@@ -231,42 +211,36 @@
             // Type 7 takes its reward from the monster config named by cfg.Value, falling back to
             // 0 when that config is missing. Every other type uses the task's RewardId.
             var rewardID = cfg.Type == 7 ? CUnitConfigMonster.I(cfg.Value)?.Reward ?? 0 : cfg.RewardId;
-            mGoIntelligenceReward.SetActive(true);
+            mGoIntelligenceReward.SetActive(rewardID > 0);
+            // Returning here leaves the reward fields from an earlier task as they were, but the
+            // hidden section keeps them out of view.
             if (rewardID <= 0)
-            {
-                mGoIntelligenceReward.SetActive(false);
-                // Returning here leaves the reward fields from an earlier task as they were, but
-                // the hidden section keeps them out of view.
                 return;
-            }
-            {
-                mEndowItemDatas = EndowHelper.GetPreviewEndowItems(rewardID);
-                var targetCount = mEndowItemDatas?.Count ?? 0;
-
-                // Cleared on every show so extras from a previous task never appear in this list.
-                mExtraRewardDatas = null;
-                var monsterType = IntelligenceUtils.GetTaskMonsterType(cfg.ID);
-                if (monsterType > 0)
+
+            mEndowItemDatas = EndowHelper.GetPreviewEndowItems(rewardID);
+
+            // Cleared on every show so extras from a previous task never appear in this list.
+            mExtraRewardDatas = null;
+            var monsterType = IntelligenceUtils.GetTaskMonsterType(cfg.ID);
+            if (monsterType > 0)
+            {
+                var extraRewardID = G.Player.GetMeta<ActivityMeta>().GetActivityExtraMonsterRewardId(monsterType);
+                if (extraRewardID > 0)
                 {
-                    var extraRewardID = G.Player.GetMeta<ActivityMeta>().GetActivityExtraMonsterRewardId(monsterType);
-                    if (extraRewardID > 0)
-                    {
-                        mExtraRewardDatas = EndowHelper.GetPreviewEndowItems(extraRewardID);
-                        targetCount += mExtraRewardDatas?.Count ?? 0;
-                    }
+                    mExtraRewardDatas = EndowHelper.GetPreviewEndowItems(extraRewardID);
                 }
-
-                mLoopListIntelligenceReward.totalCount = targetCount;
-                // Example: 4 base items and 1 extra item set the total to 5.
-                mLoopListIntelligenceReward.RefreshCells(true);
-            }
+            }
+
+            // Example: 4 base items and 1 extra item set the total to 5.
+            mLoopListIntelligenceReward.totalCount = ExtraRewardCount + (mEndowItemDatas?.Count ?? 0);
+            mLoopListIntelligenceReward.RefreshCells(true);
         }
 
         void OnRefreshRewardItem(Transform item, int index)
         {
             if (item.TryGetComponent(out ItemUnitView itemView))
             {
-                var extraCount = mExtraRewardDatas?.Count ?? 0;
+                var extraCount = ExtraRewardCount;
                 // With one extra item, index 0 shows it, and indexes 1 to 4 map to base items 0 to
                 // 3.
                 if (index < extraCount)
